Local data is supposed to stay separate per account, but saving always writes whatever is in memory to the current player's slot. A save after a state reset can replace an account's stored progress with an almost empty set, and a save after a different player is assigned can write one account's data into another's. Saved data must always go back to the account it was loaded for. Data never loaded must not replace anything already stored, though an account with nothing stored must still save. Loading for a different player, or for none, must first store and drop the previous account's data.

Local data lives in one DataObject that survives for the life of the singleton, while the key it is stored under is worked out afresh on every call from whoever Player happens to be. Nothing records which account the contents came from. SaveLocalData only asks whether the current player is valid, and if so it writes the contents under that player's key. The contents and the key are therefore assumed to match, and nothing in the class makes sure that they do.

The first way they part is a reset. ResetState clears the DataObject in place but does not touch the profile, so the old player remains valid and the old key can still be built. From then until the next load, the object is empty and any save goes to a slot that may hold real progress. The game manager saves whenever LocalData reports itself dirty, and the rating prompt writes integers into that same object, so a save in this window is quite possible.

Take user 7 with stored tutorial and rating values. A reset empties the object, something sets one integer, and SaveLocalData runs. Under the present lines Player is not null and IsValid holds, so SaveToPrefs receives user 7's key and a set holding just that one integer. Whatever was stored before is probably lost, because I expect SaveToPrefs to write the whole object and not to merge it.

The second way is a change of player without a reset. Player has a public setter that simply swaps the profile, so data loaded for user 7 stays in memory while the key now belongs to user 9. The present SaveLocalData then writes user 7's values under user 9's key. LoadLocalData does not empty the object either before it reads user 9's values, so if LoadFromPref merges, or finds nothing stored, leftovers from user 7 remain.

The cause is the same in both cases, so I want one cure: remember the key the contents belong to. A private string next to the DataObject holds it, null meaning that the contents have not been tied to any account. LoadLocalData sets it once the load has succeeded, ResetState sets it back to null together with the clear, and saving writes to that key and not to one derived from the current player.

With that in place the first example ends differently. After the reset the owner is null, so SaveLocalData looks at user 7's key, finds something stored there and leaves the owner unset. Nothing is written, and the next LoadLocalData still finds the old values. In the second example the owner is still user 7's key when the save runs, so the values go back to user 7 and user 9's slot is not touched.

I consider reacting in the Player setter instead, and decide against it. The setter only sees whole profiles being swapped, while a profile may well be filled in place, which changes userID without any assignment. Comparing key strings at load and save time covers both. It also keeps the setter free of storage work, which a caller assigning a profile would hardly expect. A short comment on the property says that assigning a player does not switch the local data.

Another tempting route is to have ResetState discard the profile too, so that saving finds no valid player. That would close the first hole only, and code that resets the state and then signs the same user in again may depend on the profile still being there. I leave the profile alone and correct the header comment, which presently claims that the reset empties everything.

Refusing every save until a load has happened would be simpler, but it goes too far. A fresh player may become valid only after the startup load has run without one, and today their data is saved from then on. So when the contents have no owner and the current player is valid, I check PlayerPrefs.HasKey for that player's key. If nothing is stored there, nothing can be overwritten, and the contents are tied to that account and saved as before.

That check relies on DataObject storing its contents under exactly the key it is given, which the header comment supports but which should still be confirmed. If it used derived names instead, HasKey would answer false and an unowned save would be written just as it is now. The protection after a reset would then be missing, but no save that works today would stop working, which is the safer way for the assumption to fail.

Loading needs care when the owner differs from the new key. I store the held contents under their own key first, then clear the object and forget the owner, and only then read the new player's values. Storing first means changes made since the last save are kept. The clear is done in place because TutorialStatus holds the same object, so replacing it would cut that link. Loading again for the same account skips all of this and simply reads the stored values, as it does now.

If LoadLocalData runs with no valid player while an account's data is held, the same release happens and the object ends up empty. Today it keeps the previous account's values in that situation. I think emptying it is right, since otherwise a session without a player goes on reading and changing somebody else's data. SyncState still runs on every path, as the present code intends, though how it behaves on an emptied object is worth checking in TutorialStatus.

One window stays open. A value set after a new player is assigned but before LoadLocalData runs lands in the old account's contents, because there is only one object. Loading straight after assigning keeps that window small, and holding separate objects per account would break the sharing with TutorialStatus. The key format does not change, so existing stored data is still found, and SaveLocalData still flushes PlayerPrefs even when it writes nothing.

Tests should pin down the owner rule through stored values. Loading user 7, resetting, setting a value and saving must leave user 7's stored set as it was. Loading user 7, assigning user 9 and saving must change only user 7's slot, and a following load must show none of user 7's values to user 9. A valid player with nothing stored and no prior load must still get their data saved. Finally, loading with no valid player after user 7 must leave the object empty and user 7's data stored.

@@ -4,8 +4,10 @@
  * Syncronize builds the server request, whose completion passes the response to
  * UpdateFromServerData; that fills every part and marks the data loaded. A DataObject of local
  * data is shared with TutorialStatus and stored in PlayerPrefs under a key built from the user ID.
- * ResetState empties everything in place, so references other code holds to these parts stay
- * valid.
+ * That key is remembered while the data is held, so the data is always saved back to the account
+ * it belongs to, even if the current player has changed since.
+ * ResetState empties everything except the user profile in place, so references other code holds
+ * to these parts stay valid.
  */
 using BC_Json;
 using System;
@@ -46,6 +48,12 @@
 	/// </summary>
 	private DataObject _localData;
 
+	/// <summary>
+	/// Storage key of the account that the contents of _localData belong to. Null while the
+	/// contents are not tied to any account: before the first load and after ResetState.
+	/// </summary>
+	private string _localDataOwnerKey;
+
 	private List<string> _offers;
 
 	private bool _loaded;
@@ -94,6 +102,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigning another player does not switch the local data. It stays with the account it was
+	/// loaded for until LoadLocalData is called.
+	/// </summary>
 	public UserProfile Player
 	{
 		get
@@ -157,6 +169,7 @@
 	public PlayerData()
 	{
 		this._localData = new DataObject();
+		this._localDataOwnerKey = null;
 		this._credits = new PlayerBalance(100, 2);
 		this._inventory = new Inventory();
 		this._player = new UserProfile();
@@ -175,6 +188,9 @@
 	public void ResetState()
 	{
 		this._localData.Clear();
+		// The profile survives a reset, so without this the emptied data could still be saved over
+		// what the player has stored.
+		this._localDataOwnerKey = null;
 		this._credits.Initialize(0, 0);
 		this._inventory.Clear();
 		this._stats.Clear();
@@ -331,31 +347,82 @@
 
 	/// <summary>
 	/// Local data loads only for a valid player, but the tutorial state is synced in every case.
+	/// Data held for another account is stored for that account and dropped first, also when there
+	/// is no valid player now.
 	/// </summary>
 	public void LoadLocalData()
 	{
-		if (this.Player != null && this.Player.IsValid)
-		{
-			this._localData.LoadFromPref(this.GetLocalDataKey());
+		string key = this.GetLocalDataKey();
+		if (this._localDataOwnerKey != null && this._localDataOwnerKey != key)
+		{
+			this.ReleaseLocalData();
+		}
+		if (key != null)
+		{
+			this._localData.LoadFromPref(key);
+			this._localDataOwnerKey = key;
 		}
 		this._tutorialStatus.SyncState();
 	}
 
+	/// <summary>
+	/// Saves to the account the data belongs to, which is not necessarily the current player.
+	/// </summary>
 	public void SaveLocalData()
 	{
-		if (this.Player != null && this.Player.IsValid)
-		{
-			this._localData.SaveToPrefs(this.GetLocalDataKey());
-		}
+		if (this._localDataOwnerKey == null)
+		{
+			this.ClaimLocalData();
+		}
+		this.StoreLocalData();
 		// Flushes PlayerPrefs even when no player data was written.
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
+	/// Ties data that was never loaded to the current player, but only if that player has nothing
+	/// stored yet. Otherwise a later save would overwrite stored data that was never read.
+	/// </summary>
+	private void ClaimLocalData()
+	{
+		string key = this.GetLocalDataKey();
+		if (key != null && !PlayerPrefs.HasKey(key))
+		{
+			this._localDataOwnerKey = key;
+		}
+	}
+
+	/// <summary>
+	/// Writes the data under its owner's key. Does nothing while the data has no owner.
+	/// </summary>
+	private void StoreLocalData()
+	{
+		if (this._localDataOwnerKey != null)
+		{
+			this._localData.SaveToPrefs(this._localDataOwnerKey);
+		}
+	}
+
+	/// <summary>
+	/// Stores the data for its owner, then empties it in place, as TutorialStatus shares the object.
+	/// </summary>
+	private void ReleaseLocalData()
+	{
+		this.StoreLocalData();
+		this._localData.Clear();
+		this._localDataOwnerKey = null;
+	}
+
+	/// <summary>
 	/// One key per user ID keeps different accounts on the same device from sharing local data.
+	/// Null when there is no valid player.
 	/// </summary>
 	private string GetLocalDataKey()
 	{
+		if (this.Player == null || !this.Player.IsValid)
+		{
+			return null;
+		}
 		return string.Format("ZALRINEX_{0}_local", this.Player.userID);
 	}
 }
